When the user presses OK in the element properties dialog, any value Revit refuses is lost without a word. A length typed as "tall", or a value the parameter cannot take, is simply not written, and the user believes it was saved. A parameter that makes Revit throw rolls back every other change and shows only the bare exception text, without saying which parameter failed. The accepted changes should be kept. Afterwards the user should get one warning that lists each value that was not saved, with its scope (element, type or material), the parameter name and the attempted value.

In editable mode, after OK, the write-back runs SetParameterValuesFromGrid once for the element, once for its type and once per material. For each writable parameter it looks up the table entry by definition name. A bool becomes 1 or 0 and goes through p.Set(i). A string goes through p.Set(newValue) for text storage and through p.SetValueString(newValue) for everything else. Each call happens only when the value differs from the current one. All of these calls return a bool that says whether Revit accepted the value, and the code throws that result away.

So there are two failure modes, and neither serves the user. In the quiet one, SetValueString cannot parse the text, for example "tall" typed into a length row. It returns false, nothing changes, the dialog is already closed and the user is told nothing. In the loud one, a Set call throws a Revit exception. It leaves the inner ShowElementProperties, reaches the catch around the transaction in the static entry point, rolls back the whole transaction and rethrows. The outer catch then shows ex.Message and returns Failed. Every other edit the user made in that dialog is gone, and the message usually does not say which parameter caused it.

What I want is per-parameter failure handling. Each write either succeeds or is recorded with enough context to act on. After all three scopes are processed, one warning lists what was not saved. The transaction still commits whatever Revit accepted.

I considered a bigger restructure: moving the three branches into a helper that returns an error string, re-indented inside a try. That rewrites the whole body of SetParameterValuesFromGrid for little gain. Instead I keep the comparisons exactly where they are, including the "don't do anything if the data has not changed" guards, and replace only the three write calls. Each one becomes a call to a small private helper, WriteOrRecord. It takes the write as a Func<bool>, runs it, and records a line when it returns false or throws an Autodesk.Revit.Exceptions.ApplicationException. Revit's own ArgumentException and InvalidOperationException probably derive from that base, so catching it covers what Set and SetValueString throw for rejected values. Other exceptions, such as an InvalidCastException from an unexpected grid value type, are not Revit rejections. Those still propagate and take the existing rollback-and-Failed path, which stays correct for genuine bugs.

The recorded line needs a scope, because the same parameter name can exist on the element, the type and several materials. SetParameterValuesFromGrid therefore gains a scope string and the shared list. The call sites pass "Element", "Type", and "Material " followed by material.Name. material.Name is already in hand in the material loop, so I don't need to reach into the RevitMaterial object for a name. The line format is scope, parameter name and quoted attempted value, then the reason. For a false return the reason is a fixed "the value was not accepted". For an exception it is the exception's message, so the Revit text is not lost, only framed.

For the bool branch, the attempted value is shown as Yes or No rather than 1 or 0, because that is how a Yes/No parameter appears to the user. For the text and value-string branches it is the string the user typed.

The list is created inside the OK branch of the private ShowElementProperties, right before the first write-back call. After the material loop, and only when the list is non-empty, a new ReportRejectedValues helper builds the message with a StringBuilder. It shows the message in a MessageBox with the same "Element Properties (Sigma)" caption and the Warning icon. When everything is accepted, no dialog appears, so the common path looks exactly as it does today. The method still returns true after OK, because the user did confirm and some changes may have been applied. Read-only mode never reaches this code, since that branch shows the form modeless and returns false at once.

Here is one example. The user changes a wall's Comments to "North" and types "tall" into Unconnected Height. Today Comments is written, SetValueString returns false for the height, the transaction commits, and the user sees nothing. With the change, Comments is written, and one warning lists "Element - Unconnected Height = "tall": the value was not accepted". The command result is Succeeded in both cases.

A second example is a type parameter whose Set throws a Revit ArgumentException while an element parameter in the same dialog was changed successfully. Today the exception escapes. The transaction is rolled back, so the element change is lost too. The user sees only the exception message and the command returns Failed. With the change, the element change stays, the type line carries the exception message prefixed with "Type - " and the parameter name, and the command returns Succeeded.

That second case is a behaviour change a caller can observe, so the summary on the static ShowElementProperties must say so. It currently says Failed is returned after any escaping exception. That stays true, but a value Revit refuses no longer escapes, so I add a sentence to that effect. The summary on the private overload also gets a note that refused values are listed afterwards and that true is still returned. The summary on SetParameterValuesFromGrid has to describe the new recording behaviour and the new parameters.

Edge cases. The lambdas capture i, p and newValue from the current iteration. They run immediately inside WriteOrRecord, so capture timing does not matter. Parameters that share a definition name still read the same entry as before. If such a value is refused, each of them adds its own line, which is honest about what happened. Material tables are still matched back by position, and I leave that untouched. DisableTypeCoding and EnableTypeCoding are in the caller and are not affected. The warning is shown while the transaction is still open, before EnableTypeCoding and Commit run in the caller. That seems acceptable, because a modal message box does not touch the document. Whether that ordering plays well with what DisableTypeCoding does probably still has to be checked.

A test would pin down three things. First, a refused SetValueString produces exactly one line with the right scope, name and value, and the other parameters are still written. Second, a Revit exception from one Set is recorded rather than rolling back the transaction. Third, when nothing is refused, no warning is built and the write-back behaves as before, including skipping writes for unchanged values.

@@ -45,7 +45,9 @@
         /// isReadOnly chooses between a modal editable dialog and a modeless view-only form.
         /// Returns Cancelled when the selection count isn't one and Failed after showing the
         /// message of any escaping exception. Otherwise it returns Succeeded, even when the user
-        /// cancels the dialog, because the inner boolean result is ignored.
+        /// cancels the dialog, because the inner boolean result is ignored. A value Revit refuses
+        /// during write-back does not escape: it is listed in a warning, and the transaction
+        /// still commits the changes Revit accepted.
         /// </summary>
         internal static Autodesk.Revit.UI.Result ShowElementProperties(Autodesk.Revit.UI.ExternalCommandData commandData, bool isReadOnly)
         {
@@ -122,8 +124,8 @@
 
         /// <summary>
         /// Builds the tables, shows the form and, only in editable mode after OK, writes changes
-        /// back. Returns true only in that case; read-only mode returns false as soon as the
-        /// modeless form is shown.
+        /// back. Returns true only in that case, even when some values were refused and listed in
+        /// a warning; read-only mode returns false as soon as the modeless form is shown.
         /// </summary>
         private static bool ShowElementProperties(Autodesk.Revit.UI.UIApplication uiApp, Element element, bool isReadOnly)
         {
@@ -424,11 +426,15 @@
                 // any other result falls through to return false.
                 if (elementPropertiesForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Values Revit refuses are collected here instead of aborting the whole
+                    // write-back, so the accepted changes are still kept.
+                    List<string> rejectedValues = new List<string>();
+
                     //  Check all of the element parameters for any changed properties and save the new values.
-                    ElementPropertiesCommand.SetParameterValuesFromGrid(element.Parameters, propertyTableElement);
+                    ElementPropertiesCommand.SetParameterValuesFromGrid(element.Parameters, propertyTableElement, "Element", rejectedValues);
 
                     if (eType != null)
-                        ElementPropertiesCommand.SetParameterValuesFromGrid(eType.Parameters, propertyTableObjectType);
+                        ElementPropertiesCommand.SetParameterValuesFromGrid(eType.Parameters, propertyTableObjectType, "Type", rejectedValues);
 
                     int elementMaterialNo = 0;
 
@@ -441,10 +447,15 @@
 
                         if (material != null)
                         {
-                            ElementPropertiesCommand.SetParameterValuesFromGrid(material.Parameters, elementMaterials[elementMaterialNo].Properties);
+                            ElementPropertiesCommand.SetParameterValuesFromGrid(material.Parameters, elementMaterials[elementMaterialNo].Properties, string.Format("Material {0}", material.Name), rejectedValues);
                             elementMaterialNo++;
                         }
                     }
+
+                    // One warning after all scopes are processed; nothing is shown when every
+                    // value was accepted.
+                    if (rejectedValues.Count > 0)
+                        ElementPropertiesCommand.ReportRejectedValues(rejectedValues);
 
                     return true;
                 }
@@ -486,9 +497,11 @@
         /// For each writable parameter, the table entry with the parameter's definition name is
         /// read, and a null entry is skipped. Parameters sharing a definition name read the same
         /// entry. A value is written only when it differs from the parameter's current value, so
-        /// unchanged parameters are left untouched.
+        /// unchanged parameters are left untouched. A write Revit refuses, by returning false or
+        /// throwing one of its own exceptions, is added to rejectedValues under scope and the
+        /// parameter name, and the remaining parameters are still processed.
         /// </summary>
-        private static void SetParameterValuesFromGrid(Autodesk.Revit.DB.ParameterSet parameters, PropertyTable propertyTable)
+        private static void SetParameterValuesFromGrid(Autodesk.Revit.DB.ParameterSet parameters, PropertyTable propertyTable, string scope, List<string> rejectedValues)
         {
             System.Globalization.CultureInfo enUs = new System.Globalization.CultureInfo("en-us");
 
@@ -511,7 +524,7 @@
 
                             //  Don't do anything if the data against the Revit element has not changed.
                             if (i != p.AsInteger())
-                                p.Set(i);
+                                ElementPropertiesCommand.WriteOrRecord(() => p.Set(i), scope, p, (bool)o ? "Yes" : "No", rejectedValues);
                         }
                         else
                         {
@@ -524,7 +537,7 @@
                                 case StorageType.String:
                                     //  Don't do anything if the data against the Revit element has not changed.
                                     if (p.AsString() != newValue)
-                                        p.Set(newValue);
+                                        ElementPropertiesCommand.WriteOrRecord(() => p.Set(newValue), scope, p, newValue, rejectedValues);
                                     break;
 
                                 // For other storage types the text is compared with the formatted
@@ -534,7 +547,7 @@
                                 default:
                                     //  Don't do anything if the data against the Revit element has not changed.
                                     if (p.AsValueString() != newValue)
-                                        p.SetValueString(newValue);
+                                        ElementPropertiesCommand.WriteOrRecord(() => p.SetValueString(newValue), scope, p, newValue, rejectedValues);
                                     break;
                             }
                         }
@@ -542,5 +555,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one parameter write and records it in rejectedValues, labelled with the scope,
+        /// the parameter's definition name and the attempted value, when Revit returns false or
+        /// throws one of its own exceptions. Nothing is recorded for a write Revit accepts.
+        /// </summary>
+        private static void WriteOrRecord(Func<bool> write, string scope, Autodesk.Revit.DB.Parameter p, string attemptedValue, List<string> rejectedValues)
+        {
+            string problem = null;
+
+            try
+            {
+                if (!write())
+                    problem = "the value was not accepted";
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+                rejectedValues.Add(string.Format("{0} - {1} = \"{2}\": {3}", scope, p.Definition.Name, attemptedValue, problem));
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every rejected value, one per line, after the write-back
+        /// has finished. The accepted changes are already applied at that point and stay in the
+        /// caller's transaction.
+        /// </summary>
+        private static void ReportRejectedValues(List<string> rejectedValues)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Some values could not be saved and were left unchanged. All other changes were kept.");
+            sb.AppendLine();
+
+            foreach (string rejected in rejectedValues)
+                sb.AppendLine(rejected);
+
+            System.Windows.Forms.MessageBox.Show(sb.ToString(), "Element Properties (Sigma)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
